The main menu has no way to turn its background music off. Update restarts the track whenever it is not playing, so a player who wants silence has to mute the whole device. We want a menu button that switches the background music's sound off and on. The choice should be remembered across launches, and a toggle button should be able to show the current state.

Today the menu's music is driven only by the pauseMusic flag. Awake and ImBack clear it, while resume and play set it and pause bg_music. Whenever the menu's root is active, the flag is false and neither bg_music nor startUp_sound is playing, Update calls bg_music.Play(). Nothing in that loop gives the player a say. Even if some other code stopped the source, the next frame with the menu active would start it again. There is simply no user-facing switch.

I want to leave the pauseMusic logic alone. It is how overlays and gameplay hand the music back and forth, and its comment describes exactly what Update does. So I will mute the AudioSource itself through bg_music.mute. The obvious alternative is a second flag checked in Update next to pauseMusic. That would mean reworking the restart condition and its documentation, and unmuting would restart the track from wherever Play begins. With mute, the track keeps running silently, Update's condition stays true to its comment, and unmuting carries on mid-track. Because mute belongs to the source, it also survives the Pause in resume and play and the later restart from Update without any extra bookkeeping.

For persistence I will use PlayerPrefs, which needs nothing beyond UnityEngine. The key is stored as 1 for muted and 0 otherwise, and read with a default of 0 so a fresh install behaves as it does today. The value has to be applied in Start, not Awake. The menu is probably built in code somewhere by adding the component and only afterwards assigning bg_music. Awake would run during AddComponent, before bg_music exists. Start runs before the first Update, so a muted menu never makes a sound. ResetClicked deletes files and clears Config.serial, but it does not touch PlayerPrefs. That seems right for a device-level sound preference, and no saved game format changes.

The public surface grows by two methods. toggleMusic is the handler for a button. It flips bg_music.mute, writes the new value and calls PlayerPrefs.Save so the choice survives an abrupt quit. isMusicMuted lets a button pick its icon or label. startUp_sound is deliberately left out, because the request is about the looping background track. No existing caller changes, and Scenes.cs can wire a button later.

As an example, on a fresh install GetInt returns 0, so Start sets mute to false and the menu behaves exactly as before. After one toggleMusic call, mute is true and the key holds 1. Update still calls Play when the track ends, but nothing is heard. On the next launch Start reads 1 and the menu starts muted. A second toggle brings the sound back without restarting the track. A test should check that toggling twice returns isMusicMuted to false. It should also check that a stored 1 makes a newly started menu report muted, and that resume followed by ImBack keeps the muted state.

@@ -162,6 +162,31 @@
         }
     }
 
+    /// <summary>
+    /// PlayerPrefs key holding the background-music mute choice as 1 (muted) or 0.
+    /// </summary>
+    const string musicMutedKey = "menuMusicMuted";
+
+    /// <summary>
+    /// Menu button handler: switches the background music's sound off or on and remembers the
+    /// choice. The music keeps running while muted, so unmuting carries on where it is; the
+    /// startup sound is not affected.
+    /// </summary>
+    public void toggleMusic()
+    {
+        bg_music.mute = !bg_music.mute;
+        PlayerPrefs.SetInt(musicMutedKey, bg_music.mute ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// True while the background music is muted, so a toggle button can show the current state.
+    /// </summary>
+    public bool isMusicMuted()
+    {
+        return bg_music.mute;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -174,6 +199,10 @@
         if ((Config.gmScript == null) && (resumeBtn.activeSelf))
             resumeBtn.SetActive(false);
 
+
+        // The mute choice from toggleMusic is kept in PlayerPrefs, so a muted menu stays silent
+        // on later launches; Update still plays bg_music, only without sound.
+        bg_music.mute = PlayerPrefs.GetInt(musicMutedKey, 0) == 1;
 
         bg = GameObject.Find("BG").GetComponent<SpriteRenderer>();
         // The hash, menu tree, store and restore steps share one try: a failure skips the rest of
